The ranking game entry stops following its schedule once a session begins. The countdown switches to the in-progress text at the start and then never updates again, so an item left on screen still claims a match is running after the session closes. An item refreshed during a session has the same problem. A lock that appears while the countdown runs also changes only the hint, leaving the open background and the icon in place.

While it is on screen, the entry should keep moving between countdown and in-progress, and should show a lock completely, however often it is refreshed.

The ranking game entry has two states when it is unlocked: a countdown to the nearest start, and a text saying the match is running. The present code handles only one transition between them. setRankingGame computes the seconds to the nearest start, stores an absolute realtime in rankingGameStartTime and schedules setRankingGameTime every second. When the remaining time drops to zero, that callback writes Msg_BSJXZ and removes itself. From then on nothing touches the label until someone renews the item.

The other way into the in-progress state is worse. If setRankingGame runs while a session is open, it takes the else branch, writes Msg_BSJXZ and schedules nothing at all. FightTab calls RenewData on its items, but I should not rely on that happening exactly when a session closes; whether anything renews the item at that moment still has to be checked, and the item should not need it.

Take two daily sessions, 12:00 to 13:00 and 21:00 to 22:00. Renewed at 20:00, the present code finds gaps of 3600 seconds to 21:00 and 57600 seconds to noon tomorrow, keeps 3600 and counts down correctly. At 21:00 the callback shows the in-progress text and unschedules itself. At 22:30 the item still says the match is running, although the next one is at noon the following day.

The root cause is that the callback knows a single moment, the next start, and not the schedule. It cannot tell when a session ends or which one follows. So I want it to hold the list of sessions and ask, on each tick, how long the wait is now. With the same example, 22:30 gives 48600 seconds to noon and 81000 to 21:00 tomorrow, and the label goes back to a countdown from 48600.

The obvious smaller alternative is to keep the stored realtime and add a second one for the end of the session, flipping between them. I prefer not to. It needs a flag for which boundary is pending, a recomputation at each flip, and care about landing a fraction of a second before a boundary. Deriving the state from the server time every second has no memory to go wrong, and a schedule of a few spans costs little to scan.

One concern is where the spans come from. RankingGameHelper.GetOpenTime may well parse configuration, so I do not want to call it every second. Reading it once per unlocked renewal and keeping the result in a field matches how often it is read today. The callback is only scheduled after that field is filled, so it never meets a missing list.

The wait itself becomes one method returning whole seconds, with 0 standing for a running session. That lets the existing choice in the callback, countdown when time is above zero and in-progress text otherwise, stay as it is and serve the first display too. The search for the nearest start keeps its rule: a start still ahead counts from today, one already reached or passed counts from tomorrow. The two nearly identical branches reduce to moving the start by a day. The second search for an open span, whose result is never used, goes away.

There is a small visible effect in the last second before a start. The seconds are truncated, so with half a second left the value is 0. Today a renewal at that instant formats a countdown of 0, while a tick at the same instant writes the in-progress text. Sharing the path means both show the in-progress text, which is what the callback already does.

The lock handling needs the same treatment. The callback rechecks the system lock, but when it finds one it sets only the alpha and text of txtLocked. The background sprite stays on open and the icon stays visible with the label under it, so the hint sits on top of a stale countdown. If the lock is lifted again, nothing hides the hint. Putting background, icon and hint into one method used by both the renewal and the tick makes the locked state look the same however it is reached.

The two paths also disagree on what locked means. setRankingGame counts GlobalVar.EnableCrossServer being 0 as locked, while the callback asks only SystemLockHelper. If cross-server play is switched off during a countdown, the present item keeps counting towards a match that a renewal would show as not open. I include that condition in the tick, and the existing choice between the unlock text and Msg_NotOpen then applies there as well. I leave the second argument, false, on the tick's call to IsSystemLock alone, because it probably governs a side effect that should not fire every second.

A task that no longer ends itself makes repeated renewals matter more. Today each renewal outside a session calls AddTask again, and whether TimerManager replaces or stacks an equal callback is something I cannot assume. Removing the task before deciding whether to add it settles that, and it also covers a renewal that finds the item locked while an older countdown is still scheduled. Calling RemoveTask with nothing scheduled is already normal, since OnDestroy does so for every item. What has to be checked is that removing and adding in the same frame leaves the new task alive.

The price is one callback per second for as long as an unlocked ranking game item exists, where it used to stop at the first start. Each tick does a short scan, sets a sprite name and an active state that are usually unchanged, and writes one label. The label was already written every second during a countdown, so this seems acceptable. An item found locked at renewal still schedules nothing, and so waits for its next renewal as before.

Two things stay deliberately as they are. An empty schedule still leaves the seed of 99999999 and produces a meaningless countdown; what such an item should say is a separate question. The exact bounds of IsBetween are also still its own business: if it counts the end minute as inside, the in-progress text lasts that much longer and then gives way on the next tick, without special handling here.

Tests should drive the server time through a whole cycle with the two sessions above: countdown at 20:00, in-progress text at 21:30, countdown again at 22:30, once starting from a renewal at 20:00 and once from a renewal at 21:30. Another should lock the system mid-countdown and expect the lock sprite, a hidden icon and the hint, then unlock it and expect the countdown back. Renewing twice and destroying the item should leave no callback behind. RenewData remains the only entry point, so the tabs need no change.

@@ -2,9 +2,10 @@
  * Shows one activity entry on the fight or activity tab. RenewData dispatches on Type to a
  * per-activity setter. Each non-empty setter checks the matching system lock, switches the
  * background sprite between lock and open, and shows the icon only when unlocked. It then fills
- * progress text from LocalCache.Gamer or shows the unlock hint. For the ranking game outside any
- * open session, it computes seconds to the nearest start and schedules setRankingGameTime on
- * TimerManager to count down; OnDestroy removes that task.
+ * progress text from LocalCache.Gamer or shows the unlock hint. An unlocked ranking game schedules
+ * setRankingGameTime on TimerManager, which follows the session schedule every second and switches
+ * between the countdown to the nearest start and the in-progress text; OnDestroy removes that
+ * task.
  */
 using Destiny;
 using Destiny.Framework;
@@ -50,10 +51,10 @@
     public UISprite spTreasure;
 
     /// <summary>
-    /// Realtime since startup at which the next ranking-game session begins; each countdown tick
-    /// subtracts the current realtime from it.
-    /// </summary>
-    float rankingGameStartTime;
+    /// Daily ranking-game sessions, read on each unlocked setRankingGame call; every tick compares
+    /// them with the server time.
+    /// </summary>
+    List<TimeDurationSpan> rankingGameTimes;
 
     /// <summary>
     /// Found under the icon on each setRankingGame call and reused by the timer callback.
@@ -262,65 +263,38 @@
         // The item also counts as locked when cross-server play is disabled, whatever the system
         // lock says.
         bool isLocked = SystemLockHelper.IsSystemLock(SystemType.RankingGame) || GlobalVar.EnableCrossServer == 0;
-        spItemBG.spriteName = isLocked ? "lock" : "open";
-        UnityHelper.SetGOActive(spItemIcon, !isLocked);
+        showRankingGameLock(isLocked);
         // Requires a child named Label under the icon; the countdown or in-progress text is
         // written there instead of txtCurDesc, which is hidden below.
         _LblTime = spItemIcon.transform.Find("Label").GetComponent<UILabel>();
         _LblTime.color = Color.white;
         UnityHelper.SetGOActive(txtCurDesc, false);
         spItemIcon.SetIcon("icon_ranginGame");
-        if (!isLocked)
-        {
-            txtLocked.alpha = 0;
+        // A renewal replaces the task of an earlier one, and a locked item needs none.
+        TimerManager.RemoveTask(setRankingGameTime);
+        if (!isLocked)
+        {
             //活动时段
-            List<TimeDurationSpan> times = RankingGameHelper.GetOpenTime();
-            DateTime nowDate = TimeHelper.GetServerTime();
-            // A span whose start and end minutes bracket the server time means a session is
-            // running now.
-            TimeDurationSpan openTimer = times.Find(t => nowDate.IsBetween(t.StartMinute, t.EndMinute));
-            if(openTimer == null)
-            {
-                // The seed exceeds any gap within a day, so the first candidate always replaces
-                // it.
-                int time = 99999999;
-                for (int i = 0; i < times.Count; i++)
-                {
-                    // A start still ahead today counts from today, and a start already passed
-                    // counts to the same minute tomorrow. At 20:00 with starts at 21:00 and 12:00
-                    // the gaps are 3600 and 57600 seconds, so 3600 is kept.
-                    if (TimeHelper.Today.AddMinutes(times[i].StartMinute) > nowDate)
-                    {
-                        int t = (int)(TimeHelper.Today.AddMinutes(times[i].StartMinute) - nowDate).TotalSeconds;
-                        if (t < time)
-                        {//正在计算这天
-                            time = t;
-                        }
-                    }
-                    else
-                    {
-                        int t = (int)(TimeHelper.Today.AddMinutes(times[i].StartMinute).AddDays(1) - nowDate).TotalSeconds;
-                        if (t < time)
-                        {//第二天
-                            time = t;
-                        }
-                    }
-                }
-                TimeDurationSpan isOpenTimer = times.Find(t => nowDate.IsBetween(t.StartMinute, t.EndMinute));
-                //未开始
-                _LblTime.text = string.Format(TranslationHelper.Translate("Msg_JLBSKSSY"), TimeHelper.GetRemainTimeStr3(time));
-                // Storing an absolute realtime lets each tick recompute the remaining seconds from
-                // the clock instead of decrementing a counter.
-                rankingGameStartTime = time + Time.realtimeSinceStartup;
-                // The task is removed by setRankingGameTime once time reaches zero, and by
-                // OnDestroy.
-                TimerManager.AddTask(1, setRankingGameTime);
-            }
-            else
-            {
-                //进行中
-                _LblTime.SetTransText("Msg_BSJXZ");
-            }
+            rankingGameTimes = RankingGameHelper.GetOpenTime();
+            setRankingGameTime();
+            // Sessions repeat daily, so the task has no end of its own; it is removed by the next
+            // renewal or by OnDestroy.
+            TimerManager.AddTask(1, setRankingGameTime);
+        }
+    }
+
+    /// <summary>
+    /// Applies the lock state to the background, the icon and the hint. Shared by setRankingGame
+    /// and the timer callback, so a lock that changes between renewals switches all three.
+    /// </summary>
+    void showRankingGameLock(bool isLocked)
+    {
+        spItemBG.spriteName = isLocked ? "lock" : "open";
+        // The time label sits under the icon, so it is hidden together with it.
+        UnityHelper.SetGOActive(spItemIcon, !isLocked);
+        if (!isLocked)
+        {
+            txtLocked.alpha = 0;
         }
         else
         {
@@ -340,13 +314,14 @@
 
     void setRankingGameTime()
     {
-        // Remaining whole seconds, truncated toward zero, and negative once the start has passed.
-        int time = (int)(rankingGameStartTime - Time.realtimeSinceStartup);
-        // The lock is checked again on every tick, so a lock that appears mid-countdown switches
-        // the item to its unlock hint.
-        var isLoccked = SystemLockHelper.IsSystemLock(SystemType.RankingGame, false);
+        // The lock is checked again on every tick, so a lock that appears between renewals, or is
+        // lifted again, switches the whole item.
+        bool isLoccked = SystemLockHelper.IsSystemLock(SystemType.RankingGame, false) || GlobalVar.EnableCrossServer == 0;
+        showRankingGameLock(isLoccked);
         if (!isLoccked)
         {
+            // Zero means a session is running or starts within a second.
+            int time = getRankingGameWait();
             if (time > 0)
             {
                 _LblTime.text = string.Format(TranslationHelper.Translate("Msg_JLBSKSSY"), TimeHelper.GetRemainTimeStr3(time));
@@ -356,16 +331,40 @@
                 _LblTime.SetTransText("Msg_BSJXZ");
             }
         }
-        else
-        {
-            txtLocked.alpha = 1;
-            txtLocked.text = SystemLockHelper.GetUnlockText(SystemType.RankingGame);
-        }
-        // Removal depends only on time, so the task stops at zero even while the system is locked.
-        if(time <= 0)
-        {
-            TimerManager.RemoveTask(setRankingGameTime);
-        }
+    }
+
+    /// <summary>
+    /// Whole seconds until the nearest ranking-game start by server time, truncated toward zero,
+    /// or 0 while a session is running.
+    /// </summary>
+    int getRankingGameWait()
+    {
+        DateTime nowDate = TimeHelper.GetServerTime();
+        // A span whose start and end minutes bracket the server time means a session is running
+        // now.
+        if (rankingGameTimes.Exists(t => nowDate.IsBetween(t.StartMinute, t.EndMinute)))
+        {
+            return 0;
+        }
+        // The seed exceeds any gap within a day, so the first candidate always replaces it.
+        int time = 99999999;
+        for (int i = 0; i < rankingGameTimes.Count; i++)
+        {
+            // A start still ahead today counts from today, and a start already passed counts to
+            // the same minute tomorrow. At 20:00 with starts at 21:00 and 12:00 the gaps are 3600
+            // and 57600 seconds, so 3600 is kept.
+            DateTime start = TimeHelper.Today.AddMinutes(rankingGameTimes[i].StartMinute);
+            if (start <= nowDate)
+            {//第二天
+                start = start.AddDays(1);
+            }
+            int wait = (int)(start - nowDate).TotalSeconds;
+            if (wait < time)
+            {
+                time = wait;
+            }
+        }
+        return time;
     }
 
 
@@ -377,7 +376,7 @@
 
     void OnDestroy()
     {
-        // Removes the countdown task so the timer no longer calls into this destroyed item.
+        // Removes the ranking-game task so the timer no longer calls into this destroyed item.
         TimerManager.RemoveTask(setRankingGameTime);
     }
 }
